Once a textbook's chapters have been loaded, the same list is served until the app restarts. A chapter added or renamed on the platform never appears, and even a new login keeps the old lists. Users need to be able to refresh while signed in, either one textbook or all their textbooks together with the chapters already opened. The caller should learn whether the refresh fully succeeded, and screens should be told which textbooks really changed. A failed refresh must not lose what was already loaded. Chapters loaded under one login should no longer carry over to the next.

The weak spot is the lifetime of the chapter lists. `GetTeachingChapterByRootId` asks `AllChapterDict` first, and only when the id is absent does it go to `GetBookChapersOnline`. The field belongs to the agent itself, and its own comment says that nothing in the class removes entries. The first successful answer for a textbook is therefore the final one for as long as this agent lives.

A concrete case shows it. Textbook T1 has two chapters, so the first request stores three items: the textbook node and c1 and c2. The platform then gains c3. Under the present code the next request finds T1 in `AllChapterDict` and returns a copy of the same three items. After the change an ordinary request still returns those three, but once T1 is refreshed the next request returns four, and subscribers are told that T1 changed.

Signing in again does not help today either. `Login` builds a new `UserCache` and assigns it to `UserCacheData`, but the chapter lists sit in a separate dictionary that this assignment never touches. The new `ChapterDict` may hold a renamed textbook node while the old list still begins with the previous node. The two halves of what is really one set of data have different lifetimes.

So I want the lists to live inside `UserCache`, next to the `ChapterDict` they are derived from. Replacing the cache then drops them without any extra step. The alternative is to keep `AllChapterDict` and clear it in `Login`, but every other assignment to `UserCacheData` would need the same care, and a slow load started before the clear could still put its old answer back afterwards. With the lists inside the cache, a load keeps a reference to the cache it began with and can only write there.

This has a consequence that callers can notice. An id that was loaded earlier but is missing from the new cache's `ChapterDict` now gets the existing exception for an unknown textbook, where the leftover list is returned today. Likewise, if the cache is set to null, a previously loaded id is no longer served. Both follow from the lists belonging to the login, and I think that is the correct meaning.

Refreshing one textbook is the simple half. It fetches the catalogue for a root that the current cache knows, and stores the result only if the fetch gives at least one chapter. `GetBookChapersOnline` logs errors and returns null, and the first load already treats null and an empty list alike as failure. I put that rule in `LoadChapterList` so that loading and refreshing cannot drift apart. On failure the refresh returns false and the stored list remains.

Refreshing everything starts from the textbook query, because books can appear or vanish. I build a second `UserCache` with the same `UserInfo`, fill its `ChapterDict` through `GetAllTeachingChapter` as `Login` does, and then fetch chapters again only for textbooks whose lists are already loaded. Textbooks nobody has opened stay lazy, so the cost follows actual use. Fetching every catalogue would be simpler to explain, but it sends requests for material that may never be viewed.

Partial failure needs a decision. If the book query throws, the error is logged and the old cache stays as it is. If only one catalogue fails, I carry its earlier chapters over under the new textbook node and report false, while the rest still becomes current. The carry-over works on a new list, because stored lists must not be altered in place: another thread may be cloning one at that moment.

Concurrency matters more once entries can be replaced. Today `ContainsKey` and the final indexer read the dictionary outside `lockObj`, while additions happen inside it. I move both reading and storing behind a lock held by `UserCache`. A first load does not overwrite a list that is already present, whereas a refresh does. Cloning stays outside the lock, which is safe since a stored list is never modified afterwards.

The whole-cache swap has its own race: someone may log in while a refresh is waiting on the network. A blind assignment would bring the previous user's data back. The swap therefore happens under `lockObj` and only if the cache is still the one the refresh began with, and the `UserCacheData` setter takes the same lock. If the login wins, the refresh returns false and changes nothing. The backing field becomes volatile because the getter reads it without the lock.

Callers only ever hold deep copies, so a screen cannot see that the cache has moved on. That is why I add an event instead of leaving it at a return value. It carries the textbook ids that differ, and it is not raised when nothing differs, so a screen need not rebuild its tree for an identical answer. It fires on the thread that asked for the refresh; a screen that refreshes in the background has to switch threads itself, and the event's comment says so.

Difference is judged on the values that come from the platform: ids, parent, name, book, period, subject, edition and volume, compared in list order. Suppose T1 and T2 are cached and the platform now lists T1 and T3, with T1 unchanged. A full refresh announces T2 and T3 and leaves T1 out. Today a caller can learn this without logging in again only by querying the books once more, for example through `GetMyTeachingBooks`, and comparing the results itself. A pure reordering of the textbooks themselves is not announced, which I accept because no textbook has changed.

Some things remain to be checked. `IUserServiceAgent` lives elsewhere, so the refresh operations are first available on the concrete class, and callers that hold the interface will probably want them added there. If the catalogue request uses a session that differs from the cached user's, a refresh is bound by it just as the first load is. Two overlapping refreshes of one textbook also end with whichever answer arrives last, which seems tolerable for something a user triggers by hand.

Tests should pin down that a second request without a refresh still avoids the network, that a refresh makes c3 visible, and that a failed catalogue keeps the earlier list and returns false. They should also cover a login that lands during a full refresh, which must survive it, and an unchanged refresh, which must return true and stay silent. Finally, editing a returned list must still have no effect on the next one returned.

@@ -3,8 +3,10 @@
  * build a demo user for offline use, and lists the user's textbooks and their chapter trees. Login
  * state lives in UserCacheData, whose ChapterDict maps each textbook's folder id to its root
  * TeachingChapter. That cache must be set, as Login() does, before the chapter lookups can work.
- * Chapter lists fetched online are kept per textbook in AllChapterDict under lockObj, and callers
- * receive deep copies from SerializableHelper.Clone, so editing a result never changes the cache.
+ * Chapter lists fetched online are kept per textbook inside that same cache, so they last as long
+ * as the login they were loaded for. RefreshTeachingChapter and RefreshTeachingChapters fetch them
+ * again and announce real differences through TeachingChaptersChanged. Callers receive deep copies
+ * from SerializableHelper.Clone, so editing a result never changes the cache.
  */
 using MireRa.Core;
 using MireRa.Interface;
@@ -33,14 +35,47 @@
     {
         #region 数据
         /// <summary>
-        /// Pairs the logged-in user with that user's textbooks keyed by Id. Login() replaces it as
-        /// a whole.
+        /// Pairs the logged-in user with that user's textbooks keyed by Id, and holds the chapter
+        /// lists loaded for them. Login() and RefreshTeachingChapters() replace it as a whole.
         /// </summary>
         public class UserCache
         {
+           // Keyed by textbook Id; each list starts with the textbook node. A stored list is never
+           // modified, only replaced, so readers may use it after leaving the lock.
+           private readonly Dictionary<string, List<TeachingChapter>> chapterLists = new Dictionary<string, List<TeachingChapter>>();
+           private readonly object listLock = new object();
+
            public User UserInfo { get; set; }
 
            public Dictionary<string, TeachingChapter> ChapterDict { get; set; }
+
+           /// <summary>
+           /// Returns null when the chapters of this textbook have not been loaded yet.
+           /// </summary>
+           internal List<TeachingChapter> GetChapterList(string id)
+           {
+               lock (listLock)
+               {
+                   List<TeachingChapter> chapters;
+                   return chapterLists.TryGetValue(id, out chapters) ? chapters : null;
+               }
+           }
+
+           /// <summary>
+           /// Stores a list and returns the one now kept, which is the earlier list when there is
+           /// one and overwrite is false.
+           /// </summary>
+           internal List<TeachingChapter> StoreChapterList(string id, List<TeachingChapter> chapters, bool overwrite)
+           {
+               lock (listLock)
+               {
+                   if (overwrite || !chapterLists.ContainsKey(id))
+                   {
+                       chapterLists[id] = chapters;
+                   }
+                   return chapterLists[id];
+               }
+           }
         }
 
         /// <summary>
@@ -55,8 +90,11 @@
             }
             set
             {
-                if (value != _UserCacheData)
+                // Shares the lock with ReplaceUserCache, so a running refresh cannot undo a login.
+                lock (lockObj)
+                {
                     _UserCacheData = value;
+                }
             }
         }
 
@@ -104,6 +142,25 @@
         /// 是否国家平台登录
         /// </summary>
         public bool IsCountryPlantLogin { get; set; }
+
+        /// <summary>
+        /// Names the textbooks that a refresh found to be added, removed or different.
+        /// </summary>
+        public class TeachingChaptersChangedEventArgs : EventArgs
+        {
+            public TeachingChaptersChangedEventArgs(IList<string> textbookIds)
+            {
+                TextbookIds = textbookIds;
+            }
+
+            public IList<string> TextbookIds { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a refresh that changed something, on the thread that called the refresh.
+        /// Chapters handed out earlier are copies and have to be requested again.
+        /// </summary>
+        public event EventHandler<TeachingChaptersChangedEventArgs> TeachingChaptersChanged;
         #endregion
 
         #region 公共方法
@@ -304,8 +361,8 @@
 
             cache.ChapterDict = GetAllTeachingChapter(cache.UserInfo);
 
-            // The cache is replaced only after the chapters have loaded, so a failure leaves the
-            // previous cache in place.
+            // The cache is replaced only after the textbooks have loaded, so a failure leaves the
+            // previous cache in place. Chapter lists of the previous login go away with its cache.
             UserCacheData = cache;
 
             return true;
@@ -354,7 +411,7 @@
                     BookId = book.Id
                 };
                 // Id and TextbookId both hold the folder id; Id is the key used in ChapterDict and
-                // AllChapterDict.
+                // for the chapter lists in UserCache.
                 chapter.Id = book.FolderId;
                 chapterList.Add(chapter);
             }
@@ -419,7 +476,7 @@
             catch (Exception ex)
             {
                 // Errors are logged and null is returned; GetTeachingChapterByRootId turns that
-                // null into an exception.
+                // null into an exception, while a refresh keeps the chapters it already has.
                 Logger.Log.Error("获取章节目录内容异常！", ex);
             }
             return null;
@@ -432,45 +489,51 @@
 
         public IList<TeachingChapter> GetTeachingChapterByRootId(string id)
         {
+            // The same cache is used throughout, so a login or refresh that happens meanwhile never
+            // receives chapters fetched for the cache it replaced.
+            UserCache cache = UserCacheData;
+
             // The first request for an id fetches the chapters online; later requests are served
-            // from AllChapterDict.
-            if (!AllChapterDict.ContainsKey(id))
+            // from the cache until a refresh or a new login.
+            var chapters = cache.GetChapterList(id);
+            if (chapters == null)
             {
                 // Only ids of the cached user's own textbooks can be loaded.
-                if (!UserCacheData.ChapterDict.ContainsKey(id))
+                if (!cache.ChapterDict.ContainsKey(id))
                 {
                     throw new ApplicationException("加载章节信息发生异常！");
                 }
 
-
-
-                var chapters = GetBookChapersOnline(UserCacheData.ChapterDict[id]);
-                if (chapters == null || chapters.Count <= 0)
+                chapters = LoadChapterList(cache.ChapterDict[id]);
+                if (chapters == null)
                 {
                     throw new ApplicationException("加载章节信息失败！");
                 }
 
-                // The lock guards writes to the shared dictionary. The ContainsKey check is
-                // repeated inside it because another thread may have added the same id while this
-                // one was fetching.
-                lock (lockObj)
-                {
-                    // The textbook node goes first, so each list is the root followed by its
-                    // chapters; GetNoRootTeachingChapterTreeByRoot filters that root back out by
-                    // Id.
-                    chapters.Insert(0, UserCacheData.ChapterDict[id]);
-                    if (!AllChapterDict.ContainsKey(id))
-                    {
-                        AllChapterDict.Add(id, chapters);
-                    }
-
-
-                }
-            }
-
+                // Another thread may have stored the same id while this one was fetching; the list
+                // stored first is kept.
+                chapters = cache.StoreChapterList(id, chapters, false);
+            }
 
             // Callers get a deep copy, so changes to the returned chapters never reach the cache.
-            return SerializableHelper.Clone(AllChapterDict[id]); ;
+            return SerializableHelper.Clone(chapters);
+        }
+
+        /// <summary>
+        /// Fetches the chapters of one textbook; null means the fetch failed or gave no chapters.
+        /// </summary>
+        private List<TeachingChapter> LoadChapterList(TeachingChapter root)
+        {
+            var chapters = GetBookChapersOnline(root);
+            if (chapters == null || chapters.Count <= 0)
+            {
+                return null;
+            }
+
+            // The textbook node goes first, so each list is the root followed by its chapters;
+            // GetNoRootTeachingChapterTreeByRoot filters that root back out by Id.
+            chapters.Insert(0, root);
+            return chapters;
         }
 
         public IList<TeachingChapter> GetTeachingChapterTreeByRoot(TeachingChapter chapter)
@@ -529,6 +592,144 @@
             return chapterDict;
         }
 
+        /// <summary>
+        /// 刷新单本教材的章节
+        /// </summary>
+        /// <param name="id">Textbook Id, as in ChapterDict.</param>
+        /// <returns>False when nothing was refreshed; the loaded chapters are then kept.</returns>
+        public bool RefreshTeachingChapter(string id)
+        {
+            UserCache cache = UserCacheData;
+            if (cache == null || !cache.ChapterDict.ContainsKey(id))
+                return false;
+
+            var previous = cache.GetChapterList(id);
+            var chapters = LoadChapterList(cache.ChapterDict[id]);
+            // A login or full refresh during the fetch makes this result obsolete.
+            if (chapters == null || cache != UserCacheData)
+                return false;
+
+            cache.StoreChapterList(id, chapters, true);
+            if (!IsSameChapterList(previous, chapters))
+            {
+                OnTeachingChaptersChanged(new List<string> { id });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 刷新全部教材及已加载的章节
+        /// </summary>
+        /// <returns>
+        /// True when everything was refreshed. After false, whatever could not be fetched keeps its
+        /// earlier content.
+        /// </returns>
+        public bool RefreshTeachingChapters()
+        {
+            UserCache current = UserCacheData;
+            if (current == null)
+                return false;
+
+            UserCache fresh = new UserCache();
+            fresh.UserInfo = current.UserInfo;
+            try
+            {
+                fresh.ChapterDict = GetAllTeachingChapter(current.UserInfo);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("刷新教材信息异常！", ex);
+                return false;
+            }
+
+            bool isComplete = true;
+            foreach (var root in fresh.ChapterDict.Values)
+            {
+                // Textbooks that were never opened stay unloaded until they are requested.
+                var previous = current.GetChapterList(root.Id);
+                if (previous == null)
+                    continue;
+
+                var chapters = LoadChapterList(root);
+                if (chapters == null)
+                {
+                    // Keeps the earlier chapters under the new textbook node, in a list of its own
+                    // because stored lists are never modified.
+                    isComplete = false;
+                    chapters = new List<TeachingChapter>(previous);
+                    chapters[0] = root;
+                }
+                fresh.StoreChapterList(root.Id, chapters, true);
+            }
+
+            if (!ReplaceUserCache(current, fresh))
+                return false;
+
+            OnTeachingChaptersChanged(GetChangedTextbookIds(current, fresh));
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Swaps the cache only if it is still the one the refresh started from.
+        /// </summary>
+        private bool ReplaceUserCache(UserCache current, UserCache fresh)
+        {
+            lock (lockObj)
+            {
+                if (_UserCacheData != current)
+                    return false;
+                _UserCacheData = fresh;
+                return true;
+            }
+        }
+
+        private List<string> GetChangedTextbookIds(UserCache before, UserCache after)
+        {
+            var ids = new List<string>();
+            foreach (var id in before.ChapterDict.Keys.Union(after.ChapterDict.Keys))
+            {
+                TeachingChapter oldRoot;
+                TeachingChapter newRoot;
+                if (!before.ChapterDict.TryGetValue(id, out oldRoot)
+                    || !after.ChapterDict.TryGetValue(id, out newRoot)
+                    || !IsSameChapter(oldRoot, newRoot)
+                    || !IsSameChapterList(before.GetChapterList(id), after.GetChapterList(id)))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private static bool IsSameChapterList(List<TeachingChapter> before, List<TeachingChapter> after)
+        {
+            // A list that was not loaded on one side gives nothing to compare.
+            if (before == null || after == null)
+                return true;
+            return before.Count == after.Count
+                && before.Zip(after, (x, y) => IsSameChapter(x, y)).All(r => r);
+        }
+
+        private static bool IsSameChapter(TeachingChapter x, TeachingChapter y)
+        {
+            // Compares the values that come from the platform, not display state like IsExpanded.
+            return Equals(x.Id, y.Id) && Equals(x.ParentId, y.ParentId)
+                && Equals(x.ObjectName, y.ObjectName) && Equals(x.BookId, y.BookId)
+                && Equals(x.PeriodId, y.PeriodId)
+                && Equals(x.SubjectId, y.SubjectId) && Equals(x.SubjectName, y.SubjectName)
+                && Equals(x.EditionId, y.EditionId) && Equals(x.EditionName, y.EditionName)
+                && Equals(x.VolumeId, y.VolumeId) && Equals(x.VolumeName, y.VolumeName);
+        }
+
+        private void OnTeachingChaptersChanged(List<string> textbookIds)
+        {
+            var handler = TeachingChaptersChanged;
+            if (handler != null && textbookIds.Count > 0)
+            {
+                handler(this, new TeachingChaptersChangedEventArgs(textbookIds));
+            }
+        }
+
         public IList<TeachingChapter> GetAllRootTeachingChapter()
         {
             try
@@ -565,17 +766,12 @@
             return list;
 
         }
-        /// <summary>
-        /// Chapter lists keyed by textbook Id, each starting with the textbook node.
-        /// GetTeachingChapterByRootId fills it lazily, and nothing in this class removes entries.
-        /// </summary>
-        private Dictionary<string, List<TeachingChapter>> AllChapterDict = new Dictionary<string, List<TeachingChapter>>();
-
-        private UserCache _UserCacheData;
+        // Volatile because the getter reads it without lockObj while a refresh may replace it.
+        private volatile UserCache _UserCacheData;
         private bool _isMultiPlate;
 
         /// <summary>
-        /// Serializes additions to AllChapterDict.
+        /// Serializes replacement of the user cache.
         /// </summary>
         private object lockObj = new object();
         #endregion
